Pinch zoom on the cross-city war map feels detached from the fingers. Every frame moves the zoom by a fixed step, the first movement of a pinch can zoom the wrong way, sliding two fingers together zooms out, and the zoom can end slightly past its limits. It also always grows or shrinks around the screen center.

The zoom should follow the finger distance and stay within its limits, and the spot under the fingers should stay under them, including when both fingers slide. Nearly touching fingers must not cause jumps. In the editor, the wheel should keep its direction and step but zoom around the mouse.

The pinch code keeps two old finger positions, asks isEnlarge whether the finger distance grew, and then adds or subtracts ScaleSpeed. Only the sign of the change is used. A slow pinch and a fast one both move the zoom by 0.05 on each frame with a moved finger, so the range from MinScale 0.7 to MaxScale 1 goes by in about six such frames, whatever the fingers actually do.

The sign itself is unreliable at the start. oldPosition1 and oldPosition2 begin as zero vectors and are only overwritten at the end of ScrollWheel, and nothing in it resets them between gestures. The first moved frame ever therefore compares against a distance of zero and always counts as zooming in. A later pinch compares against wherever the previous one ended.

Take fingers that land 400 pixels apart at scale 0.8 and close to 390 on the first moved frame. Today leng1 is 0 and leng2 is 390, so isEnlarge returns true and the scale goes to 0.85, although the fingers are closing. With a recorded starting distance the result should be 0.8 × 390 / 400, which is 0.78.

A second fault sits in the same comparison. Equal distances return false, and false means zoom out. Sliding two fingers in parallel, which most people expect to drag the map, shrinks it step by step until the lower bound stops it. Since dragScroll_go is switched off while two fingers are down, ordinary dragging probably does not make up for that either.

The bounds are also soft. Each check happens before the step, so a scale of 0.72 passes the test against 0.7 and ends at 0.67. While the zoom only ever moves in equal steps this is a small overshoot, but a ratio-based zoom could overshoot much further, so clamping the result becomes necessary rather than cosmetic.

Finally, the parameterless SetCenter reads the current center, applies the new scale and centers on the same point again. That pins the middle of the view, not the place the player is pinching. I want the map point under the fingers to be the fixed one, and that needs the gesture's screen position to reach the code that applies the scale.

I put all of this into one operation, ZoomTo, which takes a wanted scale and two screen positions: where the anchored map point is now and where it should end up. It reads the center while the old scale is still in place, adds the first offset divided by the old scale to find the anchored point, clamps and applies the new scale, then subtracts the second offset divided by the new scale. The result goes to the existing SetCenter(Vector3), so the map edge clamping and the item refresh stay where they are.

With a 1920×1080 screen and view, suppose the fingers' midpoint stays at (1440, 540) while the scale goes from 0.8 to 1. The offset from the middle is 480 view units, which is 600 map units at the old scale and 480 at the new one, so the center moves 120 map units to the right and the pinched city stays put. Under the present code the center does not move, and that city slides 120 units away from the fingers.

To turn pixels into view units I could look up the UI camera and unproject the touch. OnInit already gives a simpler route: it sets the clip width from the view height and the screen aspect, so viewSize.y / Screen.height is the factor on both axes, apart from the truncation of the width to an integer. This assumes the panel fills the screen around its middle, which is how the sizing reads. I note the dependency beside that sizing code, because someone who changes it would otherwise break the anchor without noticing.

For the ratio I considered remembering the distance and scale at the start of the pinch and computing everything from them. I prefer to compare with the previous handled frame. With a clamped scale, a start-based ratio leaves a dead stretch when the player overshoots a limit and reverses, while the frame-based one answers at once. It also copes with the map being recentered during a pinch, for instance by a jump event, because each frame starts from the current center.

Passing both the old and the new midpoint makes the parallel slide work without a separate case: the ratio is 1, the scale is unchanged and only the center moves. It keeps working at the limits too, since the clamped scale is the one used to place the point. Near the map edges the edge clamping wins and the point drifts from the fingers, which I accept because the view must not leave the map.

The start of a gesture needs explicit state. The first two-finger frame only records distance and midpoint, and so does any frame in which either touch is in the Began phase, which covers a finger being swapped for another. Any frame without exactly two touches ends the pinch, and OnClose ends it as well, because the update stops there and a stale gesture could otherwise survive into a later opening. Distance and midpoint do not depend on which touch comes first, so the touch order does not matter. Distances below 40 pixels count as 40, which keeps the divisor away from zero and stops a two-pixel jitter from doubling the zoom.

The editor wheel goes through the same ZoomTo with the mouse position as both points. It keeps its 0.05 step and its direction, where a negative axis zooms in, and it gains the exact limits. At a limit it now recenters on the same point instead of skipping the call, which costs a culling pass but changes nothing on screen. The scale is still written during ZUpdate, after InitialScale is captured, so a zoom can still be detected within the frame.

A test should pin down the first-frame rule (landing at 400 pixels changes nothing, then 390 gives 0.78 from 0.8), a parallel slide leaving the scale alone while the center follows, and results of exactly 0.7 and 1 when a gesture asks for more. It should also check that, away from the map edges, the map point under the midpoint is the same before and after a zoom, and that a second pinch ignores where the first one ended. On a device I would look at how the city effects behave while the scale changes continuously, since that is the part most likely to show uneven motion.

@@ -6,7 +6,8 @@
  * on either the boss or a jump city. ZUpdate handles zoom input every frame, refreshes labels once
  * a second and re-requests war data every 300 seconds. Every move goes through SetCenter, which
  * clamps the position to the map and calls onClipMove to cull and fill items; the zoom factor
- * lives in data.realScaleFloat.
+ * lives in data.realScaleFloat and is changed here only by ZoomTo, which keeps the map point under
+ * the fingers or the mouse in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,17 @@
 
 
     /// <summary>
-    /// Last finger positions for pinch detection. They start at zero, so the first pinch frame
-    /// compares against the origin.
-    /// </summary>
-    private Vector2 oldPosition1 = new Vector2();
-    private Vector2 oldPosition2 = new Vector2();
+    /// True while a two-finger pinch is being tracked. The distance (in screen pixels) and the
+    /// midpoint belong to the last handled pinch frame and mean nothing while this is false.
+    /// </summary>
+    private bool isPinching = false;
+    private float pinchDistance = 0f;
+    private Vector2 pinchMiddle = new Vector2();
+    /// <summary>
+    /// Shorter finger distances count as this many pixels, so nearly touching fingers can't make
+    /// the zoom ratio explode.
+    /// </summary>
+    private float MinPinchDistance = 40f;
 
     /// <summary>
     /// Margin in map units added around the visible rectangle, so items just outside the edge are
@@ -65,7 +72,8 @@
     /// </summary>
     private Vector2 offVec = new Vector2(300, 300);
     /// <summary>
-    /// Replaced in OnInit with the panel's real view size; all culling and clamping use it.
+    /// Replaced in OnInit with the panel's real view size; all culling and clamping use it, and so
+    /// does the conversion of screen positions for zooming.
     /// </summary>
     private Vector2 viewSize = new Vector2(1920, 1080);
     /// <summary>
@@ -75,8 +83,8 @@
     private float InitialScale = 0f;
 
     /// <summary>
-    /// Zoom step per input. The bound is checked before the step is added, so the value stops at
-    /// the first step that reaches or passes MaxScale or MinScale.
+    /// Zoom step per wheel input in the editor; a pinch follows the finger distance instead. Every
+    /// zoom result is clamped, so it ends exactly on MaxScale or MinScale at the limits.
     /// </summary>
     private float ScaleSpeed = 0.05f;
     private float MaxScale = 1f;
@@ -122,6 +130,8 @@
     {
         data.jumpCityID = -1;
         AllUpdate.RemoveUpdate(this);
+        // Without updates nobody sees the fingers lift, so a running pinch ends here.
+        isPinching = false;
         ZEventCenter.RemoveEventListener("EV_CROSSCITYWAR_UPDATE_FACE", UpdateFace);
         ZEventCenter.RemoveEventListener("EV_WEIDU_UPDATA", UpdateEmailReadPoint);
         ZEventCenter.RemoveEventListener("EV_CROSSCITYWAR_JUMP", SetJumpTarget);
@@ -185,7 +195,8 @@
         JSUtil.AddUIAnchorByPixel(view.RightDown_go, UIAnchor.Side.Right, new Vector2(0, 0), go);
 
         // The width follows the screen aspect at a fixed height; for example, a view height of
-        // 1080 on a 2340×1080 screen gives a width of 2340.
+        // 1080 on a 2340×1080 screen gives a width of 2340. ScreenToViewOffset relies on this: the
+        // panel covers the screen, so one factor converts pixels to view units on both axes.
         int height = (int) view.MainCity_pn.GetViewSize().y;
         int width = (int) (view.MainCity_pn.GetViewSize().y * (1.0f * Screen.width / Screen.height));
         view.MainCity_pn.baseClipRegion = new Vector4(0, 0, width, height);
@@ -751,62 +762,35 @@
     }
 
     /// <summary>
-    /// Runs while two fingers are down and either one moved. A growing finger distance zooms in and
-    /// a shrinking one zooms out, by one ScaleSpeed step per frame; SetCenter() keeps the current
-    /// map point centered.
-    /// </summary>
-    private void ScrollWheel()
-    {
-        Touch TouchInfo1 = Input.GetTouch(0);
-        if (TouchInfo1.phase != TouchPhase.Moved)
-        {
-            TouchInfo1 = Input.GetTouch(1);
-            if (TouchInfo1.phase != TouchPhase.Moved)
-            {
-                return;
-            }
-        }
-        TouchInfo1 = Input.GetTouch(0);
-        Vector3 newPosition1 = TouchInfo1.position;
-        TouchInfo1 = Input.GetTouch(1);
-        Vector3 newPosition2 = TouchInfo1.position;
-        if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2))
-        {
-            if (data.realScaleFloat < MaxScale)
-            {
-                data.realScaleFloat += ScaleSpeed;
-                SetCenter();
-            }
-        }else
-        {
-            if (data.realScaleFloat > MinScale)
-            {
-                data.realScaleFloat -= ScaleSpeed;
-                SetCenter();
-            }
-            
-        }
-        oldPosition1 = newPosition1;
-        oldPosition2 = newPosition2;
-    }
-    /// <summary>
-    /// Compares Euclidean finger distances. Old 100 and new 120 returns true; equal distances
-    /// return false and count as zoom-out.
-    /// </summary>
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    /// Runs every frame while two fingers are down. The zoom follows the ratio of the new finger
+    /// distance to the last one: 400 to 390 pixels at scale 0.8 gives 0.78. The map point under the
+    /// last midpoint moves to the new midpoint, so sliding both fingers drags the map.
+    /// </summary>
+    private void UpdatePinch()
+    {
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        float distance = Mathf.Max(Vector2.Distance(touch1.position, touch2.position), MinPinchDistance);
+        Vector2 middle = (touch1.position + touch2.position) * .5f;
+
+        // The first frame, or one in which a finger was replaced, has nothing to compare against
+        // and only records where the fingers are.
+        if (!isPinching || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            isPinching = true;
+            pinchDistance = distance;
+            pinchMiddle = middle;
+            return;
+        }
+
+        if (touch1.phase != TouchPhase.Moved && touch2.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        ZoomTo(data.realScaleFloat * distance / pinchDistance, pinchMiddle, middle);
+        pinchDistance = distance;
+        pinchMiddle = middle;
     }
     /// <summary>
     /// The visible area in map units is viewSize divided by the scale. For example, 1920×1080 at
@@ -839,14 +823,33 @@
     }
 
     /// <summary>
-    /// Captures the center before applying the new scale, so zooming keeps the same map point in
-    /// the middle.
-    /// </summary>
-    void SetCenter()
-    {
-        Vector3 temp =  GetCenterVector3();
+    /// Applies a zoom value, clamped to the range from MinScale to MaxScale, and moves the map
+    /// point now under fromScreenPos to toScreenPos. Near the map edges the clamping in SetCenter
+    /// wins, and the point may end up elsewhere.
+    /// </summary>
+    void ZoomTo(float scale, Vector2 fromScreenPos, Vector2 toScreenPos)
+    {
+        // The center must be read before the new scale is applied.
+        Vector3 center = GetCenterVector3();
+        Vector2 fromOffset = ScreenToViewOffset(fromScreenPos) * (1f / data.realScaleFloat);
+
+        data.realScaleFloat = Mathf.Clamp(scale, MinScale, MaxScale);
         view.Scale_go.transform.localScale = Vector3.one * data.realScaleFloat;
-        SetCenter(temp);
+
+        Vector2 toOffset = ScreenToViewOffset(toScreenPos) * (1f / data.realScaleFloat);
+        center.x += fromOffset.x - toOffset.x;
+        center.y += fromOffset.y - toOffset.y;
+        SetCenter(center);
+    }
+
+    /// <summary>
+    /// Converts a screen position in pixels to its offset from the middle of the view, in view
+    /// units. Dividing the offset by the zoom gives map units.
+    /// </summary>
+    Vector2 ScreenToViewOffset(Vector2 screenPos)
+    {
+        float unitsPerPixel = viewSize.y / Screen.height;
+        return new Vector2((screenPos.x - Screen.width * .5f) * unitsPerPixel, (screenPos.y - Screen.height * .5f) * unitsPerPixel);
     }
 
     /// <summary>
@@ -896,15 +899,12 @@
 
         if (Application.isEditor)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") < 0 && data.realScaleFloat < MaxScale)
-            {
-                data.realScaleFloat += ScaleSpeed;
-                SetCenter();
-            }
-            if (Input.GetAxis("Mouse ScrollWheel") > 0 && data.realScaleFloat > MinScale)
-            {
-                data.realScaleFloat -= ScaleSpeed;
-                SetCenter();
+            // A negative wheel value zooms in, a positive one zooms out, both around the mouse.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                float step = wheel < 0 ? ScaleSpeed : -ScaleSpeed;
+                ZoomTo(data.realScaleFloat + step, Input.mousePosition, Input.mousePosition);
             }
         }
         else
@@ -916,10 +916,11 @@
                     view.dragScroll_go.SetActive(false);
                 }
 
-                ScrollWheel();
+                UpdatePinch();
 
             }else
             {
+                isPinching = false;
                 if (!view.dragScroll_go.activeSelf)
                 {
                     view.dragScroll_go.SetActive(true);
